The panel for buying more challenge attempts keeps no track of a payment that is still running. Every further tap on buy can start another payment, and a paid purchase whose items cannot be spent yet starts a new one unasked. If the player closes the panel first, a late success still spends the items and reports a second, contradictory result.

Allow one payment at a time per opening, show that it is running, never start one without a tap, and report at most one result per opening. Items paid for after closing should stay unspent.

The panel has two outcomes, true after a successful spend and false from the close button, and both go through ClosePage to the callback held in onResult. What is missing is any memory of what happens in between. Once DealBuy has called StartBuyItem, the panel looks and behaves exactly as it did before the tap, although a payment is outstanding and will come back later through OnBuyResult.

Three problems follow from that. OnBuy has no condition at all, so each tap writes the payment log entry and runs DealBuy again. OnBuyResult calls the same DealBuy that the button uses, so if the payment succeeds but UseItem still returns false, the else branch opens another payment that nobody asked for. And ClosePage leaves onResult in place, so a payment that succeeds after the player has closed the panel reaches ClosePage(true) and calls the same callback again.

A concrete case helps. Say the price is 50 of some item and the player does not own enough, so UseItem returns false. Two quick taps on buy today produce two log entries and two StartBuyItem calls for 50 each. With the new code the first tap moves the panel to Paying before the call, and the second tap finds a state other than Ready and returns before the log line, so there is one entry and one payment, unless the first has already reported failure, in which case a new tap is a legitimate retry.

The second case is closing early. Today the player taps buy, taps close, and the callback receives false. The payment then succeeds, DealBuy spends the 50, HasCompetitionTimes becomes 0 and the callback receives true. UICompetitionPanel passes a lambda taking that bool, so it can get two opposite answers for one opening. With the new code it receives false only, and the late result returns from OnBuyResult without spending or resetting anything.

I considered letting the late success still spend and reset quietly, since the player did pay. But the caller has already been told that nothing was bought, and changing the attempt count behind its back is the same contradiction in another form. Leaving the items unspent is easier to explain: PaymentManager presumably credits them to the player, and since DealBuy always tries UseItem first, the next opening can spend them without paying again. That crediting still has to be checked, because it happens elsewhere.

I also considered blocking the close button until the payment reports. That would rule out late results, but it makes the panel depend on a callback always arriving, and if it never came the player would be stuck behind the panel. Closing therefore stays available at every moment, and the result handler has to recognise when it is too late.

A single boolean for a running payment is not quite enough. After a successful spend the panel is hidden, and a tap that still lands on buy should not spend a second time, so closed must be distinguishable from ready. I use three states, Closed, Ready and Paying, and buying is accepted only in Ready. The state alone still cannot tell two openings apart if the same panel object is reused: a payment from the first opening could report while the second is also Paying. So ShowPage increments a counter, the payment callback captures its value, and OnBuyResult ignores a result whose number differs or whose panel is no longer Paying.

For the unasked payment, DealBuy takes a flag saying whether it may fall back to paying. The button passes true and the payment result passes false. OnBuyResult returns the panel to Ready before it retries the spend, so if UseItem still refuses, the panel simply stays open and usable. The player can tap again, which tries the owned items first. If those still have not arrived, that tap can open a payment, but then it is the player's own action. The UseItem condition itself does not change.

The order around StartBuyItem matters. It may invoke its callback before it returns, for instance on an immediate failure. If Paying were set after the call, such a failure would be overwritten and the buy button would stay dead until the panel closed. Setting the state first means an immediate answer lands in Paying and is handled like a delayed one.

The player also needs to see why buy does not respond, and the price label and currency sprite are the widgets this panel already holds. I dim both to half their colour while paying. Their normal colours are recorded in Awake, so restoring them does not assume that the prefab uses plain white. Every state change goes through one method, so failure, closing and reopening all bring the normal look back without separate handling.

ClosePage should take the callback into a local and clear the field before anything else runs. Clearing it after the call would be wrong, because a callback that opens the panel again would have its fresh onResult wiped. With the field cleared first, a second tap on close hides the panel again but reports nothing. One limit remains: if the player closes, reopens and buys while the first payment is still running, a second payment can start. Carrying the block across openings would risk locking the purchase for good if a result never arrives, so I keep it per opening.

Tests should use a fake payment call that holds its callback. They should pin down that two taps start one payment and write one log entry, that a failure makes buy work again, that success with a refused spend starts no further payment, and that success after closing leaves one false report and no spend. A result from an earlier opening arriving during a later payment, and a callback that reopens the panel, are worth a case each.

@@ -1,9 +1,11 @@
 /*
  * Confirmation panel for buying more challenge attempts. Show opens it through UIManager, and
  * ShowPage reads the price from UIActivityManager. Buying first tries to spend owned items; if
- * that fails it starts a payment, and a successful payment retries the spend. A successful spend
- * resets HasCompetitionTimes to 0 and closes with true, while the close button reports false, both
- * through the callback given to Show.
+ * that fails it starts a payment, and a successful payment retries the spend once. A successful
+ * spend resets HasCompetitionTimes to 0 and closes with true, while the close button reports false,
+ * both through the callback given to Show, which is called at most once per opening. Only one
+ * payment runs at a time per opening, and the price is dimmed meanwhile. A payment that ends after
+ * its opening was closed is ignored here, so the bought items stay unspent.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,24 @@
     private static UIActivityBuyChanllengeTimePanel instance;
 
     private CallBack_Void_B onResult;
+
+    //购买阶段
+    private enum BuyState
+    {
+        Closed, //已关闭
+        Ready,  //等待玩家操作
+        Paying  //等待支付结果
+    }
+
+    //支付进行中价格变暗的比例
+    private const float PayingDim = 0.5f;
+
+    private BuyState state = BuyState.Closed;
+    // Counts the openings, so that a payment result can be matched to the one that started it.
+    private int showId = 0;
+    //控件原本的颜色
+    private Color costColor;
+    private Color currencyColor;
     
     #region 控件
     //购买消费价格
@@ -30,6 +50,8 @@
     void Awake()
     {
         instance = this;
+        costColor = labCost.color;
+        currencyColor = spCurrency.color;
     }
 
     #region 显示信息 和  关闭界面
@@ -56,18 +78,37 @@
         
         labCost.text = mPayInfo.Count + "";
         spCurrency.spriteName = mPayInfo.spriteName;
+
+        showId++;
+        SetState(BuyState.Ready);
+    }
+
+    //切换购买阶段，并刷新价格的明暗
+    private void SetState(BuyState newState)
+    {
+        state = newState;
+
+        float dim = state == BuyState.Paying ? PayingDim : 1f;
+        labCost.color = costColor * dim;
+        spCurrency.color = currencyColor * dim;
     }
 
     //购买所属物品
     public void OnBuy()
     {
+        //支付进行中或已关闭时不响应
+        if (state != BuyState.Ready)
+        {
+            return;
+        }
+
         //发送支付相关的log
         LogSender.SaveIntentPayInfo(PayReason.Activity, 1001, -1, -1, PayPos.Battle_time_not_enough, "");
 
-        DealBuy();
+        DealBuy(true);
     }
-    //处理购买操作
-    private void DealBuy()
+    //处理购买操作，canPay表示物品不足时是否发起支付
+    private void DealBuy(bool canPay)
     {
         if (ItemManager.instance.UseItem(mPayInfo.itemId,mPayInfo.Count))
         {
@@ -75,19 +116,29 @@
 
             ClosePage(true);
         }
-        else
+        else if (canPay)
         {
-            // OnBuyResult calls DealBuy again on success, so the bought items are spent right
-            // away.
-            PaymentManager.instance.StartBuyItem(-1, mPayInfo.itemId, mPayInfo.Count, OnBuyResult);
+            // The state changes first, because the result may arrive before StartBuyItem returns.
+            int payShowId = showId;
+            SetState(BuyState.Paying);
+            PaymentManager.instance.StartBuyItem(-1, mPayInfo.itemId, mPayInfo.Count,
+                (bool result, int param1, int param2) => OnBuyResult(payShowId, result));
         }
     }
 
-    private void OnBuyResult(bool result, int param1, int param2)
+    private void OnBuyResult(int payShowId, bool result)
     {
+        // The opening that started this payment is over, so the bought items stay unspent.
+        if (payShowId != showId || state != BuyState.Paying)
+        {
+            return;
+        }
+
+        SetState(BuyState.Ready);
         if (result)
         {
-            DealBuy();
+            // Spend the bought items right away, but never start another payment from here.
+            DealBuy(false);
         }
     }
 
@@ -103,11 +154,16 @@
 
     private void ClosePage(bool confirm)
     {
+        // Cleared before the call, so that the callback may open the panel again.
+        CallBack_Void_B callback = onResult;
+        onResult = null;
+        SetState(BuyState.Closed);
+
         UIManager.instance.HidePanel(Name);
 
-        if (onResult != null)
+        if (callback != null)
         {
-            onResult(confirm);
+            callback(confirm);
         }
     }
 
